The bomb's defuse effects are meant to fire at 25%, 50% and 75% of defuse progress, but that rule exists only as help text in the inspector. Nothing in the bomb itself says which slot belongs to which progress, whether a slot is due, or how to rearm the slots for another attempt. Every caller has to rebuild that logic from array positions and the public `Done` flag. The bomb should own these milestones. It should report each slot's threshold, hand out due effects exactly once even when progress jumps past several thresholds, and reset them all for a fresh defuse.

Today the class is a bag of serialized references with read-only getters. The defuse milestones are a `DefuseEffectsHolder[]` field. The collection attribute sizes it to three, and a help note says the first item is 25%, the second 50% and the last 75%. Each holder carries a `Deactivate` object, a particle prefab, a sound and a hidden public `Done` flag. The file knows nothing about progress. The mapping from index to percentage is a sentence shown to designers, not something the code computes.

That pushes the milestone logic out to callers. The Bomb class loops over `DefuseEffects` to call `Deactivate.SetActive(true)` on each one, and it picks a holder with `DefuseEffects[index]`. So it has to work out the index from progress on its own, and it has to flip `Done` itself to avoid firing an effect twice. The thresholds in the help text and the arithmetic in the caller can drift apart without anyone noticing. If a designer ever changes the collection size, the help text is wrong and nothing adapts.

I want the milestone rules to live next to the data they describe, as three behaviours on the bomb. The first returns the progress threshold of a given slot. The second takes a normalized progress, returns the index of the earliest slot that is due and has not fired, and marks it done. The third clears every slot's fired state and reactivates its `Deactivate` object. All existing properties stay exactly as they are. `DefuseEffects` still returns the same array, the holder class keeps its public fields, and anything that indexes the array or sets `Deactivate` active keeps compiling and behaving the same.

For thresholds I derive the value from the index and the array length instead of storing it. One alternative is a new serialized float per holder. But existing prefabs have no value for such a field and would load with zero or an initializer default, and prefabs are saved data I don't want to disturb. Hard-coding 0.25, 0.5 and 0.75 would just move the magic numbers into code. Spreading the thresholds evenly as `(index + 1) / (Length + 1)` gives exactly 0.25, 0.5 and 0.75 for three holders, which matches the help text, and it still makes sense if the size ever changes. Those three values are exact in binary floating point, so comparisons at the boundary behave as written.

The threshold accessor rejects indexes outside the array with an `ArgumentOutOfRangeException`, and also rejects any index when the array is null. Returning a made-up threshold for a slot that doesn't exist would hide a caller bug. I fully qualify the exception as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Serializable`, so no new using directive is needed.

The query for due effects returns one index per call rather than a list. A caller can loop until it gets -1, which handles progress jumping past several thresholds in one frame, for example after a perk enlarges the defuse area or the frame rate drops. Returning the earliest due slot first keeps effects in the order designers expect: the 25% effect never plays after the 50% one. Marking `Done` inside the same call makes "is it due" and "has it fired" a single step, so an effect cannot be handed out twice.

Progress is clamped with `Mathf.Clamp01` before comparing. A caller that overshoots to 1.3 therefore gets all three effects in turn and nothing odd. A negative value fires nothing. The comparison is `>=`, so progress of exactly 0.5 fires the second slot. That matches the help text, which reads as "at 50%", not "after 50%".

Here are some concrete cases with three fresh holders. Progress 0.6 gives index 0 on the first call, index 1 on the second, and -1 on the third, because 0.6 is below 0.75. At the same 0.6 today, nothing in this class answers the question, and the caller has to compute the index itself. Progress 0.2 gives -1 straight away. Progress 1.3 clamps to 1 and yields 0, 1, 2 and then -1.

The reset clears `Done` and calls `SetActive(true)` on each `Deactivate`, mirroring what the caller's loop already does. It skips a `Deactivate` reference that Unity reports as missing, so a holder left empty in the inspector does not throw. It also does nothing when the array is null, which can happen when the component is built in code rather than loaded from a prefab.

Beyond the new behaviours, some comments need to change. The header comment describes the class as exposing references through read-only properties, which is no longer the whole story, so I extend it to mention the milestones. The summary on the array explains where the percentages come from. The hidden `Done` flag gets a note that the query sets it and the reset clears it. The inspector help text stays as it is; it is still correct for three items.

I am deliberately leaving `FlyingParticles` and the animator lookup alone. They have nothing to do with defuse milestones, and changing how the thruster resource is loaded is a separate concern.

A test should pin down four things. The thresholds are 0.25, 0.5 and 0.75 for a three-element array. Repeated calls at one progress return ascending indexes and then -1. A second call at the same progress after all due slots fired returns -1. After the reset, the same progress hands the effects out again and every `Deactivate` object is active. It should also check that an out-of-range index throws, and that progress above 1 behaves the same as 1.

@@ -2,7 +2,8 @@
  * Holds a bomb's scene references and exposes them through read-only properties: the defuse bar,
  * anchor, spark particle, collider, light end marker and the holder for flying particles. Only the
  * animator is looked up at runtime and cached, while the flying particles are loaded from
- * resources on every read.
+ * resources on every read. It also owns the defuse milestones: the progress threshold of each
+ * defuse effect, which effect is due for a given progress, and resetting them for a new defuse.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -28,7 +29,8 @@
     GameObject _defuseCollider;
 
     /// <summary>
-    /// Sized to three in the inspector, one holder per progress threshold.
+    /// Sized to three in the inspector, one holder per progress threshold. Thresholds are spread
+    /// evenly over the defuse progress, (index + 1) / (count + 1), which gives 25%, 50% and 75%.
     /// </summary>
     [SerializeField]
     [Collection(CollectionDisplay.List, Size = 3, ExpandElements = true)]
@@ -38,6 +40,10 @@
     [System.Serializable]
     public class DefuseEffectsHolder {
         public GameObject Deactivate;
+        /// <summary>
+        /// Set once the effect has been handed out by ConsumeDueDefuseEffect; cleared by
+        /// ResetDefuseEffects.
+        /// </summary>
         [HideInInspector]
         public bool Done;
         public ParticleSystem ParticlePrefab;
@@ -75,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Normalized defuse progress (0 to 1) at which the effect at the given index fires.
+    /// </summary>
+    public float GetDefuseEffectThreshold(int index) {
+        if (_defuseEffects == null || index < 0 || index >= _defuseEffects.Length) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (index + 1f) / (_defuseEffects.Length + 1f);
+    }
+
     public Transform DefuseParent {
         get {
             return _defuseParent;
@@ -106,4 +122,44 @@
             return _defuseParticle;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the earliest defuse effect whose threshold the given progress has
+    /// reached and that has not fired yet, and marks it done. Returns -1 when nothing is due.
+    /// Call repeatedly to catch up when progress jumps past several thresholds at once.
+    /// </summary>
+    public int ConsumeDueDefuseEffect(float progress) {
+        if (_defuseEffects == null) {
+            return -1;
+        }
+        progress = Mathf.Clamp01(progress);
+        for (int i = 0; i < _defuseEffects.Length; i++) {
+            DefuseEffectsHolder effect = _defuseEffects[i];
+            if (effect.Done) {
+                continue;
+            }
+            if (progress >= GetDefuseEffectThreshold(i)) {
+                effect.Done = true;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears the fired state of every defuse effect and reactivates the objects they hide, so
+    /// the bomb can be defused again from the start.
+    /// </summary>
+    public void ResetDefuseEffects() {
+        if (_defuseEffects == null) {
+            return;
+        }
+        for (int i = 0; i < _defuseEffects.Length; i++) {
+            DefuseEffectsHolder effect = _defuseEffects[i];
+            effect.Done = false;
+            if (effect.Deactivate) {
+                effect.Deactivate.SetActive(true);
+            }
+        }
+    }
 }
